The Explore catalog has no way to narrow its cards by typed text. Its cards are only listed in full, so anyone looking for a particular check has to read every title. A plain text filter is also not enough. The kinds are named after endings, chapters, the cast and turns, while the visible text says routes, sections, Characters and change. Someone who types "chapter" or "ending" would find nothing.

I want one shared rule that decides whether a kind matches a search. It should look at the kind's visible texts and at a few extra words for each kind. A blank search should keep every card.

Each method in this class is a switch over the kind. CatalogName gives the visible name, with kind.ToString() as the fallback. DescriptiveTitle returns the catalog name unchanged. Prerequisite returns a lowercase clause. Explanation returns one sentence. DestinationShape and Glyph give the pane and the icon. The class holds no state. The reference catalog, the tracked checks catalog and the card view model all take these strings one at a time for display. No member answers the question a search box asks: does this kind fit what the user typed?

Each screen could write its own filter, but that is the wrong place. Every consumer would decide differently which texts count and how case is handled, and the reference catalog and the tracked checks list would drift apart. This class already holds all the text for a kind, so the rule belongs here, next to the switches it reads.

Matching against the display text alone is not enough. The kind names and the display text use different words. DraftShapeByChapter shows as "Word count by section" and explains itself in terms of story sections. ThreadAcrossTwoEndings and CompareMostDifferentEndings talk about saved routes. MainCastByScene shows as "Characters by scene". StrongestMetricTurn shows as "Largest Metric change", and neither its name nor its explanation contains "turn". A reader who knows the older vocabulary, or who thinks in chapters and endings, types those words and gets nothing back. So each kind needs a small list of extra search words. The list covers that vocabulary gap plus a few obvious synonyms, such as "links" for the Links pane cards and "flip" for a relationship whose total changes sign.

The extra words go in one more switch, shaped like the others. It returns an IReadOnlyList<string> built with collection expressions, the same style the file already uses for FocusTagIds. The discard arm returns an empty list. Keeping it as a switch means the existing warning in the class summary still covers it: a new enum member with no arm quietly gets the fallback. The fallback here is harmless, because such a kind can still be found through its other texts. That excludes its enum name, unless CatalogName also falls back to kind.ToString(). I will say this in the CatalogName and class comments so the fallback behaviour is described where people look.

The matching rule sits in a public method that takes the kind and the query. A null, empty or all-space query matches every kind, so an empty search box leaves the catalog whole. Otherwise the query is split on spaces with empty entries removed. Every word must appear, ignoring case, in at least one of four places: the catalog name, the explanation, the prerequisite, or one of the search terms. I use ordinal, case-insensitive Contains, so partial words match. "ending" finds "endings" and "chapter" finds "chapters", which is what a typing user expects from a live filter.

Requiring every word, rather than any word, makes longer queries narrow the list instead of widening it. Letting the words land in different texts keeps "thread routes" working even if the two words were ever split across name and explanation. I considered matching the whole query as one substring. It is simpler, but a query like "routes thread" would then fail for no reason the user could see.

Here is how two queries behave. Today there is no shared answer for "chapter" at all. With the new rule, none of the catalog names, explanations or prerequisites contain it. DraftShapeByChapter matches through its "chapters" term and CharactersLocationsBySection matches through its own "chapters" term, so exactly those two kinds are kept. The query "word count" splits into "word" and "count". DraftShapeByChapter's catalog name "Word count by section" contains both, so it matches. RelationshipReversal contains neither in its name "Relationship reversal", its explanation "Shows a relationship whose total changes sign.", its prerequisite or its terms "flip", "sign change" and "turn", so it is dropped.

Prerequisite joins the searched texts on purpose, because it often names the material a card needs, such as "two sibling folders contain manuscript text." Its comment will say that. The lowercase-clause convention does not matter for matching, because the comparison ignores case. DestinationShape and Glyph are left out of the search. The pane and the icon name are not words a reader types, and the icon name "arrows-left-right" is shared by two kinds anyway.

The file header says every method is a pure lookup on the kind alone. That stops being true once one method also takes a query, so I reword it to "a pure lookup on its arguments". I also add the search-term fallback to the list of fallbacks and say in one sentence what the search method combines. The class summary gains a sentence explaining what a missing search-term arm means in practice.

Nothing that callers use today changes. CatalogName, DescriptiveTitle, Prerequisite, Explanation, DestinationShape and Glyph keep their signatures and every arm's value. ExploreCard.Title, the catalog entries and the view model get exactly the strings they get now. The new members are additions, and no current caller is forced to use them. A view model that wants filtering can call the search method with the card's kind and the text of the search box.

The code needs nothing outside what the file can already reach. Guid is used without an explicit import, so implicit usings are probably enabled. That covers IReadOnlyList, StringSplitOptions and StringComparison. string.Contains with a StringComparison and string.Split with a single char and options are both standard library. The private helper that checks one word walks the three strings and then the term list, and returns at the first hit.

A test should pin down these cases. A null, empty or whitespace query matches all kinds. "chapter" keeps only DraftShapeByChapter and CharactersLocationsBySection. "ENDING" in upper case keeps ThreadAcrossTwoEndings and CompareMostDifferentEndings. "turn" keeps both Strongest kinds and RelationshipReversal. "word count" keeps DraftShapeByChapter. A nonsense word keeps none. A further check can walk all enum values and confirm that each kind matches its own catalog name as a query, which also holds for any kind that falls back to its enum name.

@@ -1,21 +1,26 @@
 /*
  * Maps each ExploreCardKind to the text, destination and icon name that describe an Explore card,
  * with one switch expression per aspect. The methods share no state and can be called in any
- * order; each is a pure lookup on the kind alone. Every switch ends in a discard arm, so a kind
+ * order; each is a pure lookup on its arguments. Every switch ends in a discard arm, so a kind
  * with no listed arm still gets a value: its enum name for the catalog name, an empty string for
- * the prerequisite and explanation, the Details pane for the destination, and a generic icon name.
+ * the prerequisite and explanation, no search terms, the Details pane for the destination, and a
+ * generic icon name. MatchesSearch reads the catalog name, explanation, prerequisite and search
+ * terms together so the Explore catalog can be filtered by typed text.
  */
 namespace Elvoro.VisualCore.Analytics.Explore;
 
 /// <summary>
 /// Keep the switches in step: adding an ExploreCardKind member without an arm in each method
-/// quietly gives that kind the fallback values instead of a compile error.
+/// quietly gives that kind the fallback values instead of a compile error. A kind without search
+/// terms is still found through its catalog name, explanation and prerequisite, but not by words
+/// that appear only in its enum name.
 /// </summary>
 public static class ExploreCardKindDisplay
 {
     /// <summary>
     /// The fallback uses kind.ToString(), so an unlisted kind still shows its enum member name (for
-    /// example "RelationshipTags" if that arm were removed) rather than a blank label.
+    /// example "RelationshipTags" if that arm were removed) rather than a blank label. That fallback
+    /// name is also what MatchesSearch compares for such a kind.
     /// </summary>
     public static string CatalogName(ExploreCardKind kind) => kind switch
     {
@@ -42,7 +47,7 @@
     /// <summary>
     /// Each non-empty value is a lowercase clause ending in a full stop, so it reads as the tail of
     /// a sentence rather than standing alone. Unlisted kinds return an empty string, not null, so
-    /// callers can concatenate it without a null check.
+    /// callers can concatenate it without a null check. MatchesSearch also searches this clause.
     /// </summary>
     public static string Prerequisite(ExploreCardKind kind) => kind switch
     {
@@ -79,6 +84,52 @@
         ExploreCardKind.RelationshipReversal => "Shows a relationship whose total changes sign.",
         _ => string.Empty
     };
+
+    /// <summary>
+    /// Extra words a reader might type when looking for a kind, beyond what its catalog name,
+    /// explanation and prerequisite already say. They cover the wording of the kind names
+    /// (endings, chapter, cast, turn) that the display text replaces with routes, sections,
+    /// Characters and change. Unlisted kinds return an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> SearchTerms(ExploreCardKind kind) => kind switch
+    {
+        ExploreCardKind.RelationshipTags => ["links", "connections", "pairs"],
+        ExploreCardKind.TagPresence => ["appearances", "scenes"],
+        ExploreCardKind.TraitLinks => ["traits", "network", "connections"],
+        ExploreCardKind.CharactersLocationsBySection => ["places", "settings", "chapters"],
+        ExploreCardKind.ThreadAcrossTwoEndings => ["endings", "branches"],
+        ExploreCardKind.MainCastByScene => ["main cast", "ensemble"],
+        ExploreCardKind.CompareMostDifferentEndings => ["endings", "branches", "difference"],
+        ExploreCardKind.DraftShapeByChapter => ["draft", "chapters", "length", "manuscript"],
+        ExploreCardKind.StrongestMetricTurn => ["turn", "strongest", "swing"],
+        ExploreCardKind.StrongestCharacterTurn => ["turn", "strongest", "arc"],
+        ExploreCardKind.RelationshipReversal => ["flip", "sign change", "turn"],
+        _ => []
+    };
+
+    /// <summary>
+    /// True when every space-separated word of the query appears, ignoring case, in the kind's
+    /// catalog name, explanation, prerequisite or search terms. Words may be found in different
+    /// texts. A null, empty or all-space query matches every kind, so an empty search box leaves
+    /// the whole catalog in place.
+    /// </summary>
+    public static bool MatchesSearch(ExploreCardKind kind, string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return true;
+        }
+
+        foreach (var word in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!ContainsWord(kind, word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Guid.Empty in ActiveRouteId, CompareRouteId, MetricKeyId, FocusTagIds, RelationshipFromTagId
@@ -121,4 +172,24 @@
         ExploreCardKind.RelationshipReversal => "arrows-left-right",
         _ => "sparkle"
     };
+
+    private static bool ContainsWord(ExploreCardKind kind, string word)
+    {
+        if (CatalogName(kind).Contains(word, StringComparison.OrdinalIgnoreCase)
+            || Explanation(kind).Contains(word, StringComparison.OrdinalIgnoreCase)
+            || Prerequisite(kind).Contains(word, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        foreach (var term in SearchTerms(kind))
+        {
+            if (term.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
